When FromByte receives a record that is cut short, it logs the error and returns the array length, but the NetInfoMachine is left holding a mixture: some properties come from the broken record and the others from the previous one. A machine can end up with a new address beside an old port. A record that cannot be read to its end should leave every property, and the encoding flag used for texts, as it was before the call. The logging, the returned offset and the result for complete records, with or without the network tail, must stay as they are.

FromByte reads the record field by field and writes each result straight into the matching wrapper through ForceValue. The multicam number, the two bitmaps, the name and the counters are each stored as soon as their own bytes are read. Nothing checks beforehand that the rest of the record is there, so the method finds out about a short buffer only when an index runs past the end of _ByteData.

At that point the catch logs the exception and moves lCounterSource to the end of the array. That is a sensible answer for a caller walking a buffer, but it does nothing about the properties already overwritten. The existing summary even states that fields decoded before a failure keep their new values. The object then describes neither the old machine state nor the new one, and nothing on the object itself says so.

Take a 20-byte array decoded from offset 0 into an instance whose NumMulticam is 250, where the two multicam bytes decode to 12. The present lines set NumMulticam to 120 and replace both bitmaps, then fail while gathering the 21 name bytes. Name, the counters and the machine type keep their old values. With the new lines the same call fails at the same point, but NumMulticam is still 250 and both bitmaps are still the old ones. The return value is 20 in both cases.

The network tail gives a worse mixture. Take a 40-byte array, which is a 36-byte record followed by only four more bytes, all zero. The present lines build "0.0.0.0", store it, turn it into null, and then fail on the first port byte. IpAddress is now null while Port still holds its earlier value, say 1400, and every field of the fixed part has been replaced as well. Under the new lines IpAddress, Port and the fixed part all keep what they held before, and the method still returns 40.

The cause is that reading and assigning are interleaved, so I separate them. Every field is first decoded into a local variable, and the wrappers are assigned only after the last byte needed has been read. A missing byte can then only interrupt the reading phase, where no property has been touched yet. This also makes the guarantee easy to check, because all assignments sit together behind all the reads.

A length check at the top is the obvious shorter alternative. It would need the total size of the fixed part and of the tail as extra numbers, and these would have to follow every later change to the reads. It would also cover short buffers only, while the catch takes any exception, including one from the IPD_FromByteArray conversions. With locals, the reads themselves decide whether the record is complete, and no second description of the layout is needed.

Another option is to save all the wrappers first and write the old values back in the catch. I reject that because ForceValue would then be set twice on a failed decode, and anything watching the wrappers would probably see values from a record that is about to be discarded. It might also affect whatever state the wrappers keep about their values, which I would have to check in DataPrimitif and DataEnum. Not assigning at all avoids both questions.

The encoding flag is the one exception. The text decoders test m_UnicodeFlag through IPD_IsBitRised while the record is still being read, so the new flag byte has to be in place before the name is decoded. I therefore remember m_UnicodeFlag[0] before the try and put it back in the catch. Testing the bit by hand on a local byte would work too, but it would add a second way of asking the question that IPD_IsBitRised already answers.

The tail needs care because it is optional. A record that ends after the flags byte must leave the six network properties alone, so their locals live inside the existing length condition and are assigned at the end of that block, once the password bytes have been read. No extra variable is needed to remember whether the tail was there. The fixed fields are assigned after the block, because a failure inside the tail must protect them as well.

One consequence is a different order of assignment for a complete record with a tail: the network properties are now set just before the fixed ones instead of after them. The final values are the same. Only code that reacts to individual wrapper changes during the call could notice, and I consider that unlikely, but it is worth a quick look at how the wrappers notify before this goes in.

The address code also has to change, because it uses the property as its working storage: it stores the dotted text, reads it back through Value, trims it and perhaps stores null. That cannot happen before the tail is complete. The logic appears twice, so I move it into one small static method, DecodeIpAddress, that returns the text or null. The text always consists of four numbers joined by dots, so the empty test and the Trim calls can never matter, and comparing with "0.0.0.0" is enough. The shared lIP buffer has no purpose after that.

The decoding rules themselves stay put. The multicam value is still multiplied by 10, a two-bit machine type of 3 still becomes IPR_TORBETOR, and the masks for the other packed fields are unchanged. For example, a flags byte of 157 still gives 2, 1, 1 and 5 for TypeMachine, TypeSDTI, EditClipByNetwork and EtatMachine. The conversion calls also keep the same receivers and the same bytes, so only the destination of each result differs.

Callers see a difference only when decoding fails. Code that reads whatever part of a truncated record did arrive would now see the previous values, or the initial ones on a fresh instance. I find it hard to imagine that anyone wants a partial record, since the method signals the failure only through the log and the returned length, but callers should still be checked for it. The summary of FromByte has to state the new rule, because its present sentence becomes false.

A test should fill an instance from a complete record with a tail, then decode truncated arrays and compare all properties with the earlier values. Useful cut points are inside the name, just before the flags byte, and inside the tail after the first address. Each case should also check that the return value equals the array length. To pin the flag, the truncated record should carry the opposite encoding bit, followed by a check that m_UnicodeFlag[0] is back to its old value. Two more cases should confirm that complete records decode as before, and that a 36-byte record leaves the network properties untouched.

@@ -322,13 +322,16 @@
         }
         /// <summary>
         /// Returns the offset just past the record, so a caller can decode the next object from the
-        /// same buffer. Fields decoded before a failure keep their new values. On any exception,
-        /// such as reading past the end of a short buffer, the error is logged and the array length
-        /// is returned instead.
+        /// same buffer. The properties are assigned only once every byte of the record has been
+        /// read. On any exception, such as reading past the end of a short buffer, they keep their
+        /// previous values, the error is logged and the array length is returned instead.
         /// </summary>
         public override Int32 FromByte(Int32 _StartCounterSource, byte[] _ByteData)
         {
             Int32 lCounterSource = _StartCounterSource;
+            // Put back by the catch: the text decoders need the new flag byte before the rest of
+            // the record is known to be complete.
+            byte lPreviousUnicodeFlag = m_UnicodeFlag[0];
             try
             {
                 #region UnicodeFlag
@@ -342,21 +345,21 @@
                 #region NumMulticam
 
                 // Two bytes of tenths multiplied back by 10, so a stored 12 yields 120.
-                m_NumMulticam.ForceValue = ((Int16)0).IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1]) * 10;
+                Int32 lNumMulticam = ((Int16)0).IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1]) * 10;
                 lCounterSource += 2;
 
                 #endregion
 
                 #region BitmapMachToNotifyClip
 
-                m_BitmapMachToNotifyClip.ForceValue = m_BitmapMachToNotifyClip.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
+                UInt32 lBitmapMachToNotifyClip = m_BitmapMachToNotifyClip.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
                 lCounterSource += 4;
 
                 #endregion
 
                 #region BitmapMachToNotifyCue
 
-                m_BitmapMachToNotifyCue.ForceValue = m_BitmapMachToNotifyCue.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
+                UInt32 lBitmapMachToNotifyCue = m_BitmapMachToNotifyCue.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
                 lCounterSource += 4;
 
                 #endregion
@@ -365,7 +368,7 @@
 
                 // Always consumes 21 bytes, whatever the encoding bit says, to match the fixed
                 // width ToByte writes.
-                m_Name.ForceValue = m_Name.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
+                string lName = m_Name.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
                                                              _ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3],
                                                              _ByteData[lCounterSource + 4], _ByteData[lCounterSource + 5], _ByteData[lCounterSource + 6], _ByteData[lCounterSource + 7],
                                                              _ByteData[lCounterSource + 8], _ByteData[lCounterSource + 9], _ByteData[lCounterSource + 10], _ByteData[lCounterSource + 11],
@@ -378,21 +381,21 @@
 
                 #region NumSDTI
 
-                m_NumSDTI.ForceValue = _ByteData[lCounterSource];
+                byte lNumSDTI = _ByteData[lCounterSource];
                 lCounterSource++;
 
                 #endregion
 
                 #region NumUser
 
-                m_NumUser.ForceValue = _ByteData[lCounterSource];
+                byte lNumUser = _ByteData[lCounterSource];
                 lCounterSource++;
 
                 #endregion
 
                 #region NumUserXFile
 
-                m_NumUserXFile.ForceValue = _ByteData[lCounterSource];
+                byte lNumUserXFile = _ByteData[lCounterSource];
                 lCounterSource++;
 
                 #endregion
@@ -408,17 +411,15 @@
                 // The two-bit TypeMachine field can hold 0 to 3. A decoded 3 is mapped to
                 // IPR_TORBETOR instead of being cast directly, so 3 never reaches m_TypeMachine
                 // through this path.
+                CIPRemoteConstants.TypeMachine lTypeMachine;
                 if ((((byte)((lTmpByte & 192 /*0b11000000*/) >> 6)) == 3)) //bug IPDAQM restore le TypeMachine = 3 !!!
-                    m_TypeMachine.ForceValue = CIPRemoteConstants.TypeMachine.IPR_TORBETOR;
+                    lTypeMachine = CIPRemoteConstants.TypeMachine.IPR_TORBETOR;
                 else
-                    m_TypeMachine.ForceValue = (CIPRemoteConstants.TypeMachine)((byte)((lTmpByte & 192 /*0b11000000*/) >> 6));
-
-                m_TypeSDTI.ForceValue = (CIPRemoteConstants.TypeSDTI)((byte)((lTmpByte & 48 /*0b00110000*/) >> 4));
-                m_EditClipByNetwork.ForceValue = (byte)((lTmpByte & 8 /*0b00001000*/) >> 3);
-                m_EtatMachine.ForceValue = (byte)(lTmpByte & 7 /*0b00000111*/);
-
-                // Reused for both addresses; all four elements are overwritten before each use.
-                Byte[] lIP = new Byte[4] {0, 0, 0, 0};
+                    lTypeMachine = (CIPRemoteConstants.TypeMachine)((byte)((lTmpByte & 192 /*0b11000000*/) >> 6));
+
+                CIPRemoteConstants.TypeSDTI lTypeSDTI = (CIPRemoteConstants.TypeSDTI)((byte)((lTmpByte & 48 /*0b00110000*/) >> 4));
+                byte lEditClipByNetwork = (byte)((lTmpByte & 8 /*0b00001000*/) >> 3);
+                byte lEtatMachine = (byte)(lTmpByte & 7 /*0b00000111*/);
 
                 // The network tail is optional: a 36-byte record ends here and leaves the six
                 // network fields untouched. When the tail is present it must hold all 36 further
@@ -429,18 +430,10 @@
                 {
                     #region EthernetAddress
 
-                    lIP[0] = _ByteData[lCounterSource];
-                    lIP[1] = _ByteData[lCounterSource + 1];
-                    lIP[2] = _ByteData[lCounterSource + 2];
-                    lIP[3] = _ByteData[lCounterSource + 3];
+                    string lIpAddress = DecodeIpAddress(_ByteData, lCounterSource);
                     lCounterSource += 4;
-
-                    m_IpAddress.ForceValue = lIP[0].ToString() + "." + lIP[1] + "." + lIP[2] + "." + lIP[3];
-                    if (String.IsNullOrEmpty(m_IpAddress.Value.Trim()) ||
-                        m_IpAddress.Value.Trim() == "0.0.0.0")
-                        m_IpAddress.ForceValue = null;
                     // The four-byte port follows its address directly.
-                    m_Port.ForceValue = m_Port.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
+                    Int32 lPort = m_Port.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
                     lCounterSource += 4;
 
                     #endregion
@@ -448,17 +441,9 @@
                     #region EthernetAddress2
 
                     // Same layout as the first address, followed by its own four-byte port.
-                    lIP[0] = _ByteData[lCounterSource];
-                    lIP[1] = _ByteData[lCounterSource + 1];
-                    lIP[2] = _ByteData[lCounterSource + 2];
-                    lIP[3] = _ByteData[lCounterSource + 3];
+                    string lIpAddress2 = DecodeIpAddress(_ByteData, lCounterSource);
                     lCounterSource += 4;
-
-                    m_IpAddress2.ForceValue = lIP[0].ToString() + "." + lIP[1] + "." + lIP[2] + "." + lIP[3];
-                    if (String.IsNullOrEmpty(m_IpAddress2.Value.Trim()) ||
-                        m_IpAddress2.Value.Trim() == "0.0.0.0")
-                        m_IpAddress2.ForceValue = null;
-                    m_Port2.ForceValue = m_Port2.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
+                    Int32 lPort2 = m_Port2.ForceValue.IPD_FromByteArray(_ByteData[lCounterSource], _ByteData[lCounterSource + 1], _ByteData[lCounterSource + 2], _ByteData[lCounterSource + 3]);
                     lCounterSource += 4;
 
                     #endregion
@@ -472,7 +457,7 @@
                                           _ByteData[lCounterSource + 8], _ByteData[lCounterSource + 9], _ByteData[lCounterSource + 10], _ByteData[lCounterSource + 11] };
                     lCounterSource += 12;
 
-                    m_User.ForceValue = m_User.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
+                    string lUser = m_User.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
                             lUserLogin[0], lUserLogin[1], lUserLogin[2], lUserLogin[3],
                             lUserLogin[4], lUserLogin[5], lUserLogin[6], lUserLogin[7],
                             lUserLogin[8], lUserLogin[9], lUserLogin[10], lUserLogin[11]
@@ -488,25 +473,60 @@
                                           _ByteData[lCounterSource + 4], _ByteData[lCounterSource + 5], _ByteData[lCounterSource + 6], _ByteData[lCounterSource + 7] };
                     lCounterSource += 8;
 
-                    m_Pass.ForceValue = m_Pass.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
+                    string lPass = m_Pass.ForceValue.IPD_FromByteArray(m_UnicodeFlag.IPD_IsBitRised(UNICODE_FLAGS_POS_V1.name),
                             lUserPassword[0], lUserPassword[1], lUserPassword[2], lUserPassword[3],
                             lUserPassword[4], lUserPassword[5], lUserPassword[6], lUserPassword[7]
                         );
 
                     #endregion
+
+                    // The tail is complete: no byte is read from here on.
+                    m_IpAddress.ForceValue = lIpAddress;
+                    m_Port.ForceValue = lPort;
+                    m_IpAddress2.ForceValue = lIpAddress2;
+                    m_Port2.ForceValue = lPort2;
+                    m_User.ForceValue = lUser;
+                    m_Pass.ForceValue = lPass;
                 }
+
+                #endregion
+
+                #region Affectation
+
+                // Kept after the tail, so that a partial tail leaves these fields untouched too.
+                m_NumMulticam.ForceValue = lNumMulticam;
+                m_BitmapMachToNotifyClip.ForceValue = lBitmapMachToNotifyClip;
+                m_BitmapMachToNotifyCue.ForceValue = lBitmapMachToNotifyCue;
+                m_Name.ForceValue = lName;
+                m_NumSDTI.ForceValue = lNumSDTI;
+                m_NumUser.ForceValue = lNumUser;
+                m_NumUserXFile.ForceValue = lNumUserXFile;
+                m_TypeMachine.ForceValue = lTypeMachine;
+                m_TypeSDTI.ForceValue = lTypeSDTI;
+                m_EditClipByNetwork.ForceValue = lEditClipByNetwork;
+                m_EtatMachine.ForceValue = lEtatMachine;
 
                 #endregion
             }
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                m_UnicodeFlag[0] = lPreviousUnicodeFlag;
                 // Jumping to the end tells a caller that is walking a buffer that nothing more can
                 // be decoded from it.
                 lCounterSource = _ByteData.Length;
             }
             return lCounterSource;
         }
+        /// <summary>
+        /// Reads the four address bytes at the given offset as dotted text. The address 0.0.0.0
+        /// stands for no address and gives null.
+        /// </summary>
+        private static string DecodeIpAddress(byte[] _ByteData, Int32 _Offset)
+        {
+            string lAddress = _ByteData[_Offset].ToString() + "." + _ByteData[_Offset + 1] + "." + _ByteData[_Offset + 2] + "." + _ByteData[_Offset + 3];
+            return lAddress == "0.0.0.0" ? null : lAddress;
+        }
         #endregion
 
         #endregion
